When an email is saved with the default box ticked and the dialog has more than one owner set, only one of those owners gets its default updated. An email tied to both an employee and an address is handled for the address alone, and the employee is silently skipped. If no owner is set, the default step still executes a command that was never given a statement, which puts the whole save at risk.

Every owner set among employee, bank account and address should have its default brought up to date in the same save. With no owner set, the default step should do nothing.

The default step lives in InsertDefaultValues, which btnOK_Click calls when chkDefault is ticked, just before DBUtils.Commit. It takes one command from DBUtils.CommandUpdate, attaches the open transaction, and then goes through three independent checks: EmployeeID, BankAccID and AddressID, each against -1. Each check that passes assigns cmd.CommandText, and a single ExecuteNonQuery follows after all three. The checks are written as if each owner counts, but the single execution means only the last assignment ever reaches the database.

Take EmployeeID 5, BankAccID -1, AddressID 9 and a record whose recID is 42. Under the present lines the employee check passes and builds a statement from 5 and 42. The bank account check fails. The address check passes and replaces the text with one built from 9 and 42. ExecuteNonQuery runs once, for address 9, and the statement for employee 5 is thrown away without a trace. I want the same input to run two statements, first the one with 5 and 42, then the one with 9 and 42.

The other end of the range is also wrong. With all three IDs at -1, no check passes and CommandText keeps whatever CommandUpdate gave it, which is probably an empty string. ExecuteNonQuery is called regardless, and a provider normally throws on a command with no text. That exception would come before Commit, so the email row itself would not be committed either. The exact behaviour depends on what CommandUpdate returns, which I still have to check, but executing a command nobody filled in is wrong in any case. Under the new lines this input executes nothing and control goes on to Commit.

The existing summary describes the overwriting as a precedence: address over bank account over employee. I have to decide whether that is a rule or just a description of what the code happens to do. I read it as the latter. The owner fields are separate, nothing about them says only one may be set, and the three statements have the same shape: an opening text particular to the owner, the owner's ID, a shared middle text and recID. If precedence were the aim, an else-if chain would say so plainly. A ticked default that reaches only one owner out of two leaves the other one out of date, with no sign of it to the user.

The smallest repair would be to put braces on each check and repeat ExecuteNonQuery inside each. That works, but it leaves three copies of the same concatenation and the same execution, and the present fault comes precisely from the assignment and the execution being apart. I prefer a small private method, ExecuteDefaultForOwner, which takes the command, the opening text and the owner ID, returns at once on -1, and otherwise sets the text and executes it. Building and running then cannot drift apart again, and the case with no owner needs no check of its own.

Joining the three texts into one batch and executing once is another option, but it relies on separators and on the provider accepting several statements in one command. I see no reason to take that on for at most three short statements. Running them one after another on the same command object is enough, since nothing is left to read after ExecuteNonQuery. I also keep to one call of CommandUpdate, as today, so it does not matter whether that method hands out a fresh object each time.

The order stays employee, bank account, address. If the statements touch overlapping rows, the address still has the last word, as it does now. The texts themselves and the way IDs are joined to them stay as they are, so a record with exactly one owner sends the same single statement as before. I also leave the meaning of unset alone: only -1 counts, so an ID of 0 still produces a statement.

All statements share DBUtils.dbTransaction and run before the commit. If the second one throws, the exception leaves InsertDefaultValues and Commit is not reached, so the first is not committed by itself. recID also has to be final by then, and it is: for a new record it is read through ReturnPK just above the call.

No public member changes. The partner contacts control creates the dialog and checks that Setup(ID) returns 0, and that still compiles and behaves as it does. What a caller can notice is that a second or third owner it sets now gets its default handled too. The comments that describe a single winning owner become false, so the summary on the method has to be rewritten, and the file header and the note on the owner fields should say that several owners are covered.

A test should record the command texts the default step executes on a ticked save. Employee 5 with address 9 should give two, in that order, each ending in the record's ID. Address 9 alone should give one, identical to today's. All three set should give three. No owner should give none and still reach the commit. An unticked box should give none whatever the owners are.

@@ -3,8 +3,9 @@
  * address, with a category picked from a combo box and a flag marking it as the default. The
  * caller sets the owner ID fields, calls Setup with the record ID (-1 for a new record) and shows
  * the dialog; Setup fills the combo and, when editing, loads the row into the controls. On OK,
- * btnOK_Click writes the row inside one transaction, optionally runs InsertDefaultValues in that
- * same transaction, and sets DialogResult.OK only after the commit.
+ * btnOK_Click writes the row inside one transaction. When the default flag is ticked it also runs
+ * InsertDefaultValues in that same transaction, which covers every owner set on the dialog, not
+ * just one of them. DialogResult.OK is set only after the commit.
  */
 using System;
 using System.Data;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Owner IDs set by the caller before OK; -1 means unset, and the bank account and address
-        /// IDs are then written as database nulls.
+        /// IDs are then written as database nulls. Several may be set at once: when the default flag
+        /// is ticked, the employee, the bank account and the address are each handled on their own.
+        /// ContactID has no default statement.
         /// </summary>
         public int EmployeeID = -1;
         public int BankAccID = -1;
@@ -136,6 +139,8 @@
                     recID =DBUtils.ReturnPK(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(51593), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(48605));
                 }
 
+                // Runs one statement per owner that is set, all before the commit, so the row and
+                // the defaults of its owners are saved together or not at all.
                 if (chkDefault.Checked) InsertDefaultValues();
 
                 Definitions.TBaseStruct cret =DBUtils.Commit();
@@ -154,24 +159,34 @@
         }
 
         /// <summary>
-        /// Runs on the caller's open transaction. Each matching owner overwrites CommandText, so
-        /// when several IDs are set the address wins over the bank account, which wins over the
-        /// employee. For example, with EmployeeID 5 and AddressID 9, only the address statement
-        /// runs.
+        /// Runs on the caller's open transaction. Every owner that is set gets its own statement,
+        /// in the order employee, bank account, address. For example, with EmployeeID 5 and
+        /// AddressID 9, the employee statement runs first and the address statement second. With
+        /// no owner set, nothing is executed.
         /// </summary>
         private void InsertDefaultValues()
         {
             System.Data.Common.DbCommand cmd = DBUtils.CommandUpdate();
             cmd.Transaction = DBUtils.dbTransaction;
 
-            if (EmployeeID != -1)
-                cmd.CommandText =A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1241184) + EmployeeID.ToString() +A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1241297) + recID.ToString();
-            if (BankAccID != -1)
-                cmd.CommandText =A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1241328) + BankAccID.ToString() +A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1241297) + recID.ToString();
-            if (AddressID != -1)
-                cmd.CommandText =A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1241439) + AddressID.ToString() +A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1241297) + recID.ToString();
-
-            int ret =cmd.ExecuteNonQuery();
+            // One command serves all owners; each call replaces its text and executes it at once.
+            // The address comes last, so it has the final word if the statements overlap.
+            ExecuteDefaultForOwner(cmd, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1241184), EmployeeID);
+            ExecuteDefaultForOwner(cmd, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1241328), BankAccID);
+            ExecuteDefaultForOwner(cmd, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1241439), AddressID);
+        }
+
+        /// <summary>
+        /// Builds and executes the default statement of one owner for the record in recID. An
+        /// ownerID of -1 means that owner is unset, and the command is then left alone. Exceptions
+        /// go up to btnOK_Click, so a failure for any owner keeps the commit from being reached.
+        /// </summary>
+        private void ExecuteDefaultForOwner(System.Data.Common.DbCommand cmd, string ownerStatement, int ownerID)
+        {
+            if (ownerID == -1) return;
+
+            cmd.CommandText =ownerStatement + ownerID.ToString() +A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1241297) + recID.ToString();
+            cmd.ExecuteNonQuery();
         }
 
         private void txtEmail_TextChanged(object sender, EventArgs e)
